Audio paths are handed to the native converter as ANSI strings, and characters outside the system code page are silently swapped for lookalikes or '?'. The native side then opens or writes a different path than the caller asked for. Such paths should fail loudly at the call instead.

Every entry point in MelodyConverter marshals its paths as LPStr under CharSet.Ansi. The doc comment on CheckSupportWavFile already admits that characters outside the system code page may not arrive intact. None of the DllImport attributes set BestFitMapping or ThrowOnUnmappableChar, so the interop defaults apply: best-fit mapping is on and unmappable characters are not reported.

Take an MP3 whose name contains a character with no best-fit equivalent in the code page. Today it reaches ConvertMP3ToMDMWithResample with that character replaced by '?'. The native side then fails on a path the user never chose. A character that does have a lookalike is quietly rewritten, for example an accented letter to its plain form. The converter may then read a different, existing file, or write the MDM or RBF output under a name the caller never looks at. The caller passes strOutputFile and only gets a bool back, so it cannot tell a real conversion failure from a mangled path. It probably goes on to use the output file it named, which may not exist.

With BestFitMapping = false and ThrowOnUnmappableChar = true, the marshaller throws ArgumentException before the native call when a string cannot be represented in the ANSI code page. The example above then fails at the call with a clear reason instead of a false result or a wrong file. Paths that are pure ASCII, or that fit the code page exactly, marshal byte for byte as before, so the usual calls keep their current results. I considered converting the paths myself, for instance to short names, before calling. That would need wrapper methods and extra native calls, and it would still fail on volumes without 8.3 names. Making the marshaller strict keeps the public signatures untouched.

All five imports marshal their path parameters the same way, so all five attributes get the same two settings. The comment on CheckSupportWavFile has to state the new behaviour rather than the old caveat. A test should pass a path with a character outside the code page and expect ArgumentException. It should also check that a plain ASCII path still gets its bool back. Whether the calling code catches ArgumentException still has to be checked.

@@ -10,18 +10,21 @@
     {
 
         /// <summary>
-        /// The path is marshalled as an ANSI LPStr, so characters outside the system code page may
-        /// not reach the native side intact.
+        /// The path is marshalled as an ANSI LPStr. Best-fit mapping is disabled, so a path with
+        /// characters outside the system code page throws ArgumentException instead of silently
+        /// reaching the native side as a different path.
         /// </summary>
-        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi)]
+        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool CheckSupportWavFile(
              [MarshalAs(UnmanagedType.LPStr)]string lpszWAVFile);
 
         /// <summary>
         /// The bool result is marshalled by default as a 4-byte Win32 BOOL, and dwSampleRate is an
-        /// unsigned 32-bit value.
+        /// unsigned 32-bit value. Paths that cannot be mapped to ANSI throw ArgumentException.
         /// </summary>
-        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi)]
+        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool ConvertMP3ToMDMWithResample(
              [MarshalAs(UnmanagedType.LPStr)]string lpszMP3File,
              [MarshalAs(UnmanagedType.LPStr)]string lpszMDMFile,
@@ -29,14 +32,16 @@
              uint dwSampleRate);
 
 
-        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi)]
+        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool ConvertWAVToMDMWithResample(
             [MarshalAs(UnmanagedType.LPStr)]string lpszWAVFile,
             [MarshalAs(UnmanagedType.LPStr)]string lpszMDMFile,
             [MarshalAs(UnmanagedType.LPStr)]string lpszRBFFile,
             uint dwSampleRate);
 
-        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi)]
+        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool ConvertOGGToMDMWithResample(
             [MarshalAs(UnmanagedType.LPStr)]string lpszOGGFile,
             [MarshalAs(UnmanagedType.LPStr)]string lpszMDMFile,
@@ -47,7 +52,8 @@
         /// Follows the same pattern as the MP3, WAV and OGG variants, with only the source format
         /// differing.
         /// </summary>
-        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi)]
+        [DllImport("MelodyConverter.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool ConvertWMAToMDMWithResample(
             [MarshalAs(UnmanagedType.LPStr)]string lpszWMAFile,
             [MarshalAs(UnmanagedType.LPStr)]string lpszMDMFile,
